The front panel designer's Save only keeps the layout in memory for the next designer window. When the test program closes, the layout is gone. Anyone checking that a layout still opens after changing the designer, the toolbox or the sample step has to build it again by hand every time.

The designer window should be able to write its present layout to a file of the user's choice and open a layout from such a file. An opened layout should also become the one that Reload and later designer windows use. Failures and empty files should be reported in the output box, not crash the program.

Today the designer window's toolstrip has Run, Design, Undo, Redo, Save, Reload and Remove step. Save calls designer.Serialize() and stores the bytes in the m_Layout field, then prints "Layout saved." to the output box. Reload calls designer.Design() and then designer.Deserialize(m_Layout) if a layout is kept. OpenDesigner also deserializes m_Layout into each new window before the task's services are initialised. So a layout survives from one designer window to the next, but only while this TestMain instance lives. Program.cs creates a single TestMain with Application.Run, so closing the main window ends every saved layout.

This is the gap for a standalone test harness. Serialize and Deserialize are the paths most likely to break when the designer code changes. The natural regression check is to save a layout with many controls bound to the sample step's parameters, change the code, and open the same layout again. At the moment that check means rebuilding the panel by hand each run, which makes it unrepeatable.

I want two more commands in the same toolstrip: "Save to file..." and "Open file...". They sit right after Reload, since they are its disk counterparts, and before Remove step so that command keeps its place at the end. Both go through the common file dialogs of Windows Forms. The bytes are written and read with File.WriteAllBytes and File.ReadAllBytes. That needs a using of System.IO, which the file does not have yet.

Both commands also set m_Layout, and that is a deliberate choice. The existing model is that m_Layout is "the" layout of the program: Reload goes back to it and new designer windows open with it. If opening a file only filled the current designer, Reload would jump back to some older in-memory layout. A second designer window would also show something else, which would be confusing. Once a file is opened or saved, it is the kept layout, exactly as if Save had been pressed. The plain Save command stays as it is, with the same text and behaviour, so the in-memory workflow is unchanged.

For opening I follow the order Reload already uses: designer.Design() first, then designer.Deserialize(layout). Reload calls Design before deserializing, probably because a running designer should be back on its design surfaces before they are replaced. OpenDesigner deserializes without Design only because a new DesignerView starts in design mode. An open from file can happen while the panel runs, so it has to behave like Reload.

I also remember the last file used in a new field, m_LayoutFile. Both dialogs then start in that file's directory with its name filled in. Save and open of the same file is the common round trip, and that saves navigating each time. The field is only set after the read or write succeeds, so a failed attempt does not move the default.

Error handling follows the file's habit of reporting into m_Output, as the Save command and the parameter ValueChanged handlers do. I catch IOException and UnauthorizedAccessException around the file calls only. Those are what a locked, missing or read-only file gives, and both get the same one-line message naming the action, the path and the exception's message. I do not wrap Deserialize in a catch-all. A file that is not a layout is a real failure of the designer's loading code, and a harness should show it rather than hide it. The one case I treat specially is a zero-length file. Handing an empty array to Deserialize says nothing useful, so the open stops with "is empty" and m_Layout is left alone.

The dialog filter lives in a constant next to the other constants at the top of the class, since both dialogs share it. It offers a ".layout" extension and "All files". Save also uses "layout" as DefaultExt, so a bare name typed in the dialog gets it. The extension is just this harness's convention. The bytes written are exactly what Serialize returns, and nothing is added around them, so the stored format is the designer's own.

The dialogs are owned by designer.FindForm(), so they come up modal over the designer window and not over the main window. The methods are plain instance methods that take the DesignerView. The toolstrip delegates are built before the local form exists, and a delegate cannot name a local declared later. Going through FindForm sidesteps that.

Now some concrete cases. Under the present code, I press Save in a designer holding three bound controls, close the program, start it again and press "Front panel designer". m_Layout is null on the fresh TestMain, so the `if (m_Layout != null)` guard skips Deserialize and the designer is empty. With the new commands I press "Save to file...", pick C:\temp\panel.layout, and the output shows "Layout saved to C:\temp\panel.layout (N bytes)." with N the length Serialize returned. After a restart I open a designer, which is empty as before, and press "Open file...". The dialog has no remembered directory yet, since m_LayoutFile is null. I choose the file and the designer switches to design mode and shows the three controls. The output reports "Layout opened from C:\temp\panel.layout (N bytes).", and a second designer window opens with the same controls because m_Layout now holds those bytes.

A second case: I point "Open file..." at an empty file. The read succeeds with zero bytes, the output says "C:\temp\empty.layout is empty.", and the designer and m_Layout keep whatever they had. A third case: saving to a read-only file. File.WriteAllBytes throws UnauthorizedAccessException. The output reads "Could not write C:\temp\panel.layout: ..." with the system's message, and both m_Layout and m_LayoutFile keep their old values. Cancelling either dialog returns before anything happens.

Nothing outside the designer changes. The main window's buttons, AddOutput used by Program.cs, the analyzer and the API window are untouched. The doc comment on OpenDesigner lists the host's commands, so I extend that list to name the two new ones and say that either one also makes its layout the kept one. Otherwise the comment would describe a toolstrip that no longer matches.

To test this, I would pin down three things. First, a save to file followed by an open of that file in a fresh designer window gives the same controls and bindings. Second, after "Open file...", both Reload and a new designer window show the file's layout. Third, an empty file or an unwritable path leaves m_Layout unchanged and only adds a line to the output box. A further check worth making is that open works while the designer is running: the panel must come back in design mode with the file's layout, as Reload does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using NationalInstruments.SignalExpress.Plugins.Designer;
 using NationalInstruments.SignalExpress.Plugins.ProjectAnalyzer;
@@ -19,6 +20,7 @@
 		const long UnknownTaskHandle = 99;
 		static readonly Guid GenerateStep = new Guid("{E4183DB7-DABB-47c5-AD80-06CEE3A4E09B}");
 		static readonly Guid AcquireStep = new Guid("{382169D0-064C-4440-801C-BBB517355204}");
+		const string LayoutFilter = "Front panel layouts (*.layout)|*.layout|All files (*.*)|*.*";
 
 		FlowLayoutPanel m_Buttons = new FlowLayoutPanel();
 		TextBox m_Output = new TextBox();
@@ -149,16 +151,18 @@
 		}
 
 		byte[] m_Layout;
+		string m_LayoutFile;
 		mxwBlock m_Step;
 		long m_DesignerTaskHandle = 100;
 
 		/// <summary>
 		/// The designer with its toolbox and property view, and the host's commands: Run, Design,
 		/// Undo, Redo, Save (the layout, kept here and opened by the next designer window), Reload,
-		/// and Remove step (takes the sample step that controls bind to out of the task, or puts it
-		/// back). Parameter changes are shown in the output box. Each designer window has a task of
-		/// its own (its design surfaces, toolbox and property grid are the task's services), which
-		/// holds the sample step.
+		/// Save to file and Open file (the layout on disk, so that it outlives the program; either
+		/// also makes it the layout kept here), and Remove step (takes the sample step that controls
+		/// bind to out of the task, or puts it back). Parameter changes are shown in the output box.
+		/// Each designer window has a task of its own (its design surfaces, toolbox and property grid
+		/// are the task's services), which holds the sample step.
 		/// </summary>
 		void OpenDesigner(object sender, EventArgs e)
 		{
@@ -188,6 +192,8 @@
 			commands.Items.Add("Redo", null, delegate { designer.Redo(); });
 			commands.Items.Add("Save", null, delegate { m_Layout = designer.Serialize(); m_Output.AppendText("Layout saved.\r\n"); });
 			commands.Items.Add("Reload", null, delegate { if (m_Layout != null) { designer.Design(); designer.Deserialize(m_Layout); } });
+			commands.Items.Add("Save to file...", null, delegate { SaveLayoutToFile(designer); });
+			commands.Items.Add("Open file...", null, delegate { OpenLayoutFile(designer); });
 			commands.Items.Add("Remove step", null, delegate(object item, EventArgs args)
 			{
 				bool removed = task.Blocks.Remove(m_Step);
@@ -204,6 +210,93 @@
 			designer.Init(handle);
 			toolbox.Init(handle);
 			form.Show();
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the designer's present layout to it; the layout is then also
+		/// the one kept here, for Reload and the next designer window, as Save keeps it.
+		/// </summary>
+		void SaveLayoutToFile(DesignerView designer)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = LayoutFilter;
+				dialog.DefaultExt = "layout";
+				if (m_LayoutFile != null)
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(m_LayoutFile);
+					dialog.FileName = Path.GetFileName(m_LayoutFile);
+				}
+				if (dialog.ShowDialog(designer.FindForm()) != DialogResult.OK)
+					return;
+				byte[] layout = designer.Serialize();
+				try
+				{
+					File.WriteAllBytes(dialog.FileName, layout);
+				}
+				catch (IOException ex)
+				{
+					ReportLayoutFileError("write", dialog.FileName, ex);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ReportLayoutFileError("write", dialog.FileName, ex);
+					return;
+				}
+				m_Layout = layout;
+				m_LayoutFile = dialog.FileName;
+				m_Output.AppendText("Layout saved to " + dialog.FileName + " (" + layout.Length + " bytes).\r\n");
+			}
+		}
+
+		/// <summary>
+		/// Asks for a layout file and opens it in the designer, in design mode as Reload does; the
+		/// layout is then also the one kept here, for Reload and the next designer window.
+		/// </summary>
+		void OpenLayoutFile(DesignerView designer)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = LayoutFilter;
+				if (m_LayoutFile != null)
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(m_LayoutFile);
+					dialog.FileName = Path.GetFileName(m_LayoutFile);
+				}
+				if (dialog.ShowDialog(designer.FindForm()) != DialogResult.OK)
+					return;
+				byte[] layout;
+				try
+				{
+					layout = File.ReadAllBytes(dialog.FileName);
+				}
+				catch (IOException ex)
+				{
+					ReportLayoutFileError("read", dialog.FileName, ex);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ReportLayoutFileError("read", dialog.FileName, ex);
+					return;
+				}
+				if (layout.Length == 0)
+				{
+					m_Output.AppendText(dialog.FileName + " is empty.\r\n");
+					return;
+				}
+				designer.Design();
+				designer.Deserialize(layout);
+				m_Layout = layout;
+				m_LayoutFile = dialog.FileName;
+				m_Output.AppendText("Layout opened from " + dialog.FileName + " (" + layout.Length + " bytes).\r\n");
+			}
+		}
+
+		void ReportLayoutFileError(string action, string path, Exception ex)
+		{
+			m_Output.AppendText("Could not " + action + " " + path + ": " + ex.Message + "\r\n");
 		}
 
 		void AddParameter(long handle, string name, Guid type, double min, double max, object value, params string[] stringVals)
